This achievement only completes when every listed customization item is unlocked. Designers often want goals like "unlock any 3 of these 5 outfits", and today that cannot be expressed without a separate achievement type or a trimmed list, which would change which items count. I want an inspector setting for how many of the listed items must be unlocked. Progress should be measured against that number, and the achievement should complete once it is reached. Existing assets that leave the setting at its default must keep requiring the whole list. Progress must also land exactly on 1 once the goal is met.

Right now ComputeProgress returns 0 when there is no customization controller, when RequiredItemNames is null, or when the list is empty. Otherwise it gives each entry an equal share, itemValue = 1.0f / RequiredItemNames.Count, and adds that share once for every name that IsItemUnlocked reports as unlocked. The denominator is therefore always the full list length. The only way to complete is to unlock every name.

That rules out a common kind of achievement: a pool of candidate items where reaching a threshold is enough. Shortening the list is not a workaround, because it changes which items count at all. The missing piece is a threshold that is separate from the pool.

I will add a serialized int, requiredUnlockCount, to the Inspector region. Zero or any negative value means "all listed items". Unity serializes a new int field as 0 for assets that were saved before the field existed, so every existing achievement keeps requiring the whole list and needs no data migration. A value above the list size is treated as the list size. That keeps a misconfigured asset completable instead of stuck forever below 1.

I considered an OnValidate that clamps the field in the editor. I am not sure the AchievementController base class leaves that message free, since Awake and OnDestroy are already virtual overrides there. So I resolve the rule at read time instead. A new public property, EffectiveRequiredUnlockCount, applies both rules: zero-or-less means all, and anything above the list size is capped. It returns 0 when the list is null. An empty list yields 0 either way, because its Count is 0. Beside it, RequiredUnlockCount exposes the raw value, in the same style as the existing RequiredItemNames accessor, for any UI that wants to show the configured threshold.

The same change fixes a second weakness in ComputeProgress. Progress is built by summing a float fraction repeatedly. For list sizes whose reciprocal is not exact in binary, such as 3, 5 or 10, the total after all items are unlocked may not land exactly on 1.0f. Completion is probably decided by comparing Progress against 1 in the base class, so a sum that falls a hair short could leave a fully unlocked achievement incomplete. I will count unlocked items as an integer and divide once. When the count reaches or passes the required count, I return exactly 1.0f. That also stops extra unlocks beyond a threshold from pushing Progress above 1. With the old denominator that could never happen, but with a threshold it would.

The counting moves into a public method, CountUnlockedRequiredItems. It returns 0 with no controller or a null list, and otherwise counts names that IsItemUnlocked accepts. Making it public lets a progress label show "3 / 5" without reimplementing the loop. Its guard repeats the null checks, so calling it after OnDestroy has cleared customizationController is harmless. Duplicate names are still counted once per entry, just as the old loop added itemValue once per entry, so nothing changes there.

Here is an example with four listed items, three unlocked, and requiredUnlockCount at 0. The old code gives 0.25 × 3 = 0.75. The new code resolves the requirement to 4, counts 3, and returns 3 / 4 = 0.75, so the result is the same. Now take five listed items with requiredUnlockCount set to 3. With two unlocked, the old code gives 0.4 and the new code gives 2 / 3, about 0.667. With three unlocked, the old code gives 0.6 and the achievement stays open. The new code returns exactly 1.0f, so the achievement completes. If a fourth item is unlocked later, the handler already returns early once IsCompleted is true, and even without that guard the result would stay capped at 1.

The handler and the lifecycle need no changes. Awake still seeds Progress from ComputeProgress before setting running, so no event fires for the initial value. This now includes the case where a threshold is already met at load: Progress starts at 1 without raising Completed, the same as a fully unlocked list did before. CustomizationControllerItemUnlocked still recomputes the whole value on each unlock. That keeps the threshold logic in one place.

Some comments become false and need mending. The file header says progress is the fraction of listed names that are unlocked. That is now only the default case, so I will reword it to describe the fraction of the required count and give the "any 3 of 5" example. The worked example in ComputeProgress ("with 4 items each is worth 0.25") will describe required items instead. I will also note there that dividing whole counts keeps a full set at exactly 1. The comment about no controller or no listed items still holds, because an empty or null list resolves to a required count of 0 and returns 0.

For callers, what changes is three new public members and the exact-1 behaviour at completion. Existing members keep their names and signatures. RequiredItemNames still returns the raw list, and nothing else in the public surface moves.

A test should pin down four things. First, the default setting with all items unlocked yields exactly 1.0f for list sizes 3 and 10. Second, a threshold of 3 over five items gives 2/3 at two unlocks and 1.0f at three and at four. Third, a negative threshold, and one larger than the list, both behave as "all". Fourth, an empty list still yields 0, whatever the threshold is set to.

@@ -1,6 +1,9 @@
 /*
- * Progress is the fraction of listed item names that the shared customization controller reports
- * as unlocked. Listening runs from Awake until OnDestroy through the item-unlocked event. Events
+ * Progress is the fraction of the required unlock count that has been reached, counting listed
+ * item names that the shared customization controller reports as unlocked. The required count
+ * defaults to every listed item; a positive requiredUnlockCount lets the achievement complete
+ * once that many of the listed items are unlocked (for example any 3 of 5). Listening runs from
+ * Awake until OnDestroy through the item-unlocked event. Events
  * are gated by this class's own running flag, not by a gameplay mode, so unlocks made outside
  * gameplay still update progress.
  */
@@ -13,12 +16,38 @@
 	#region Inspector
 	[SerializeField]
 	private List<string> requiredItemNames;
+	
+	// How many of the listed items must be unlocked to complete. Zero or less means all of them;
+	// values above the list size are treated as the list size.
+	[SerializeField]
+	private int requiredUnlockCount;
 	#endregion
 	
 	#region Convenience
 	public List<string> RequiredItemNames
 	{
 		get { return requiredItemNames; }
+	}
+	
+	public int RequiredUnlockCount
+	{
+		get { return requiredUnlockCount; }
+	}
+	
+	// The number of unlocked listed items that completes the achievement, after applying the
+	// "zero or less means all" rule and capping at the list size.
+	public int EffectiveRequiredUnlockCount
+	{
+		get
+		{
+			if (RequiredItemNames == null)
+				return 0;
+			
+			if (requiredUnlockCount <= 0 || requiredUnlockCount > RequiredItemNames.Count)
+				return RequiredItemNames.Count;
+			
+			return requiredUnlockCount;
+		}
 	}
 	
 	public CustomizationController CustomizationController
@@ -85,19 +114,32 @@
 	{
 		// With no controller or no listed items, progress stays 0 and the achievement cannot
 		// complete.
-		if (customizationController == null || RequiredItemNames == null || RequiredItemNames.Count <= 0)
+		int requiredCount = EffectiveRequiredUnlockCount;
+		if (customizationController == null || requiredCount <= 0)
 			return 0;
 		
-		float value = 0;
-		// Each item carries an equal share; with 4 items each is worth 0.25, so 3 unlocked gives
-		// 0.75.
-		float itemValue = 1.0f / RequiredItemNames.Count;
+		int unlockedCount = CountUnlockedRequiredItems();
+		// Unlocks beyond the required count do not push progress past 1.
+		if (unlockedCount >= requiredCount)
+			return 1.0f;
 		
+		// Each unlocked item carries an equal share of the required count; with 4 required each
+		// is worth 0.25, so 3 unlocked gives 0.75. Dividing whole counts keeps a full set at
+		// exactly 1.
+		return (float)unlockedCount / requiredCount;
+	}
+	
+	public int CountUnlockedRequiredItems()
+	{
+		if (customizationController == null || RequiredItemNames == null)
+			return 0;
+		
+		int count = 0;
 		foreach (string itemName in RequiredItemNames)
 			if (customizationController.IsItemUnlocked(itemName))
-				value += itemValue;
+				count++;
 		
-		return value;
+		return count;
 	}
 	#endregion
 
